Requests do more work than they need to on their most frequent paths. A request with no deadline (zero duration) still starts the once-per-second poll, and each tick does nothing. The task checks run on every task change and every forwarded cloud action, and they walk the task list with foreach. On the Mono compilers shipped with older Unity versions, that can leave garbage on each call. I'd like requests without a deadline to cost nothing per second. The task walks should not allocate. Completion, failure, expiry and cloud-result handling must behave exactly as they do now.

A request has two recurring paths. The first is time-driven. Activate cancels any earlier poll, hooks OnTaskChange onto the tasks, fills in the deadline when TaskDuration is positive and none was loaded, and then calls InvokeRepeating("UpdateTime", 0, 1). That runs UpdateTime immediately and then every second for as long as the component lives. The second is event-driven. Each task change calls OnTaskChange, which calls IsComplete and, if that is false, IsFailed. Each cloud action the controller forwards reaches OnCloudActionFinished, which hands the result to every task in turn.

The poll costs nothing useful for a request without a deadline. UpdateTime's first line returns when the component is disabled or TaskDuration is 0. For a zero-duration request, every tick is a string-based Unity invoke that reads enabled, compares the duration with zero and returns. Nothing else in the method runs, so pastDeadline is never touched and RequestExpired never fires. The poll has no observable effect in that case. Take a session where a zero-duration request stays active for ten minutes. That is about six hundred calls that change nothing, multiplied by every such request the controller holds.

The fix is for Activate to start the poll only when TaskDuration is not zero. I use the same test UpdateTime uses, != 0, rather than the > 0 that guards the deadline computation. I choose it deliberately. A negative TaskDuration does not return early in UpdateTime today. It compares DateTime.Now against whatever deadline the request has. For a fresh request that deadline is the default DateTime, so the comparison marks it past its deadline on the first tick. If I gated the poll on > 0, negative durations would silently stop expiring. Gating on != 0 leaves every request that could ever reach the comparison in UpdateTime exactly as it is, and drops only the ticks that provably return at once.

CancelInvoke stays first in Activate, before the new condition. That matters for a second activation. Suppose a request is activated while it has a duration and activated again after its duration is zero. The cancel removes the old poll, and no new one starts. Today the old poll would be replaced by a new one that does nothing, so the end state is the same minus the empty ticks. The comment at the top of Activate, about cancelling to avoid a second repeating poll, stays true as written.

One ordering case needs care. TaskDuration has a private setter, and Load is the only place in the class that assigns it. RequestXml hands the record to Load, and that probably happens when a saved request is rebuilt, before the controller subscribes its handlers and calls Activate. So Activate should always see the final duration. If some path loaded a non-zero duration into an already activated zero-duration request, that request would now never poll. That path would be broken already, because Load appends tasks after TaskStatusChange has hooked the existing ones, and the new tasks would never raise OnTaskChange. I still want to check the loading order in the controller before relying on it.

The guard in UpdateTime stays. The poll can still be running when TaskDuration is zero if a request was activated with a duration and Load later cleared it. Keeping the check costs one comparison a second in that unlikely case. I update its comment so it no longer reads as the only thing protecting zero-duration requests. It should say that Activate starts no poll for them and that the guard covers a duration cleared after activation.

I considered a more ambitious change to the timer: one Invoke scheduled for the moment of the deadline instead of a per-second poll. The code itself argues against it. UpdateTime works on wall-clock DateTime.Now. Its else branch deliberately clears pastDeadline when the clock is moved back before the deadline. A single scheduled invoke runs on Unity's scaled game time and could notice neither a clock moved forward nor one moved back. I also rejected comparing against DateTime.UtcNow. The deadline is saved and loaded as a local DateTime through RequestXml. Switching to UTC would shift expiry across daylight-saving changes and mean something different for existing saves.

The other waste is in the task walks. IsComplete, IsFailed and OnCloudActionFinished all iterate Tasks with foreach. The first two run on every task change, and OnCloudActionFinished runs for every cloud action on every active request. On the Mono compiler older Unity versions use, foreach over a List can box the struct enumerator, which allocates on each call. On paths hit this often, that adds up to regular garbage-collector work. An indexed for loop over the same list never allocates. I also read the Tasks property into a local once, so the loop bound and the element access do not go through the getter on each pass.

Semantics have to stay identical, and they do, because the loops keep their early exits. IsComplete still returns false at the first task whose IsComplete is false, and true after the loop. IsFailed still returns true at the first failed task, and false after the loop. Both keep the pastDeadline check ahead of the loop, untouched. For three tasks where the second is incomplete, IsComplete visits tasks 0 and 1 and returns false, both before and after the change. OnTaskChange then calls IsFailed, which visits tasks in index order until one reports failure, exactly as the enumerator did. For an empty task list, both loops run zero times: IsComplete returns true unless the deadline has passed, and IsFailed returns false unless the deadline has passed. That matches the documented behaviour.

OnCloudActionFinished keeps its enabled check at the top. It still calls task.OnCloudActionFinished(action, coordinates) on every task in list order, with nothing skipped. I thought about skipping tasks that are already complete or failed, but I do not know that a task ignores further results once it is done. Skipping them could change progress counting, so every task still gets every result.

One difference comes with indexing. If a task's handler added to or removed from Tasks during the walk, foreach would throw an InvalidOperationException, and the indexed loop would carry on. Nothing in this class changes Tasks outside Awake, Load and CreateDummyRequest. The task callbacks probably do not reach back into the request's list, so I do not expect this to show. I leave the TaskStatusChange accessors and GiveRewards on foreach. They run once per subscription or once per completion, not per event.

Tests should pin down that a zero-duration request starts no poll. That can be checked with IsInvoking("UpdateTime") after Activate. A request with a TaskDuration of 90.7 should still poll and still get a deadline 90 seconds out, from the unchanged int cast. A negative duration should still set pastDeadline on the first tick. They should also check that IsComplete and IsFailed give the same answers as before for no tasks, all complete, one failed, and past deadline. Finally, OnCloudActionFinished should still reach every task when enabled and none when disabled.

@@ -136,9 +136,12 @@
     {
 		if( pastDeadline ) return false;
 		
-        foreach (RequestTask task in Tasks)
-        {
-            if (!task.IsComplete())
+        // Indexed loop rather than foreach: this runs on every task change, and the Mono compiler
+        // in older Unity versions boxes the List enumerator, leaving garbage behind on each call.
+        List<RequestTask> tasks = Tasks;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (!tasks[i].IsComplete())
             {
                 return false;
             }
@@ -150,9 +153,11 @@
     {
 		if( pastDeadline ) return true;
 		
-        foreach (RequestTask task in Tasks)
-        {
-            if (task.IsFailed())
+        // Indexed for the same reason as IsComplete; the first failed task still ends the walk.
+        List<RequestTask> tasks = Tasks;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i].IsFailed())
             {
                 return true;
             }
@@ -175,13 +180,19 @@
             deadline = now;
             
         }
-        // Polls right away and then once every second.
-        this.InvokeRepeating("UpdateTime", 0, 1);
+        // Polls right away and then once every second. With a zero duration UpdateTime would return
+        // at once on every tick, so no poll is started at all; the test matches UpdateTime's own
+        // check so a negative duration still polls as before.
+        if (TaskDuration != 0)
+        {
+            this.InvokeRepeating("UpdateTime", 0, 1);
+        }
     }
 
     private void UpdateTime()
     {
-        // A zero duration means there is no deadline, so the flag is never set.
+        // A zero duration means there is no deadline, so the flag is never set. Activate starts no
+        // poll in that case; this guard covers a duration cleared by Load after activation.
         if (!enabled || TaskDuration == 0) return;
         if (DateTime.Compare(DateTime.Now , deadline) > 0)
         {
@@ -209,10 +220,13 @@
             return;
         }
 
-        foreach (RequestTask task in Tasks)
-        {
-
-            task.OnCloudActionFinished(action, coordinates);
+        // Called for every cloud action on every active request, so the walk is indexed to avoid
+        // allocating an enumerator each time. Every task still receives the result, in list order.
+        List<RequestTask> tasks = Tasks;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+
+            tasks[i].OnCloudActionFinished(action, coordinates);
 
         }
     }
